ServiceModuleFormDoc answers with rows from the first result table only. When a service module produces several tables, the rest are dropped without any sign, and mode codes that occur only in those tables get no function list. A form that needs the further tables cannot obtain them from this endpoint.

Let a caller ask for them with an optional `allTables` request parameter, off by default. When it is on, the response also carries `ExtraData`, the rows of each later table in order, and the function lists cover their mode codes too. Responses to existing calls must stay the same.

ServiceModuleFormDoc runs the module through ServiceModule and then works from resData.Data.Tables[0] alone. That expression feeds both halves of the answer: dtRows, from which the mode codes are read, and listData, which turns every row into a dictionary from column name to cell text. Nothing looks at index 1 or above, so any later table disappears, and the caller is not told that it existed.

The loss is double. The rows themselves are missing, and so are the function lists for any mode code that appears only in a later table, because the codes are collected from dtRows. A client that somehow got the rows by another route would still be unable to offer the functions that belong to them. Whatever I add therefore has to treat rows and mode codes together; returning the rows alone would be half an answer.

I want this to be opt-in. Returning more tables unconditionally would enlarge every response and could trigger more settings lookups for clients that never asked. An optional boolean at the end of the parameter list, defaulting to false, keeps today's two-argument calls compiling and lets requests that do not mention it bind as they do now. Recompiling any direct callers is probably all that the signature asks of the rest of the program.

The next question is the shape. Concatenating all rows into the existing list would be the smallest answer, but the tables may have different columns, and the client could no longer tell which table a row came from. I prefer to leave ListData meaning the first table in every case and to put the later ones in a separate ExtraData member, one entry per table, in the order the module returned them. A client that already reads ListData can then turn the option on without changing that part of its code.

For the default path I also avoid adding an ExtraData member that is null or empty. Depending on the serializer settings, a null member would probably show up in the JSON, and that is a visible difference for callers who asked for nothing. So the wider object is returned only inside the allTables branch, and the return that already closes the method keeps serving everybody else. Two anonymous objects are slightly repetitive, but the method returns Task of Object, so they fit side by side.

Mode codes need care, since reading row["modecode"] throws an ArgumentException when the table has no such column. For the first table that is the present behaviour and I leave it alone. A later table is a different matter: it may well hold totals or messages with no modes in it, and failing the whole request over that would make the option useless. Later tables therefore contribute codes only when Columns.Contains("modecode") is true, while their rows are returned either way. That check ignores case in the column name, just as the indexer normally does, so the two agree.

The present query is lazy on purpose: the ContainsKey filter runs while the loop fills macroList, so a repeated code is looked up only once. I have to preserve that when several tables are involved. Concat and SelectMany are both lazy, and I keep the filter as the last step over the combined sequence. A code seen in the first table is then already in macroList when a later table repeats it, so the single-lookup rule spans tables without a separate set of seen codes.

Take a result with two tables, the first with mode codes A, A, B and the second with B, C. Under the present lines the loop visits A and B, listData has three rows, and the second table is ignored. With allTables left at false, extraTables is an empty list and the loop again visits A and B over the same three rows. With allTables true the loop visits A, B and C, ListData still has three entries, and ExtraData has one entry holding the two rows of the second table.

Now suppose a third table has a single column named total and one row containing 150. Today it is dropped as well. With the option on, ExtraData gains a second entry whose only row maps total to the text "150", and the set of mode codes remains A, B, C because that table is passed over when codes are collected. If the module returns just one table, ExtraData is an empty list, which tells the client plainly that there was nothing further.

An empty cell deserves a mention. A database null in the modecode column becomes an empty string through ToString, not a null reference, so the null filter lets it through and an empty code goes to the loop. That is how the first table behaves today. I apply the same rule to later tables instead of inventing a second one, so a client can look up the function list for any row in the same way, whichever table it came from.

Two small private helpers carry the shared work, one yielding the mode codes of a table and one yielding its rows as dictionaries. Without them the dictionary projection would be written twice and could drift apart. The row helper hands back the same lazy projection the method builds now, with the type widened to IEnumerable, which should serialize to the same array. The summary on the method and the overview at the top of the file also need to mention the later tables, so that neither describes a first-table-only endpoint.

Tests should pin down the default first: a multi-table result without the option gives the same members, rows and function lists as now, with no ExtraData present. With the option on, I would check the order of the later tables, a code shared between tables being looked up once, a code found only in a later table getting its list, a later table lacking the modecode column still returning its rows, and a single-table result giving an empty ExtraData.

@@ -4,7 +4,8 @@
  * fill a ServiceModuleIdentifier's Links, Values and DictLinks from the checked rows of list and
  * dictionary caches, but only where the caller left them empty, and then pass the identifier to
  * the outcome adapter. ServiceModuleFormDoc builds on ServiceModule and adds function lists for
- * each mode, read from user settings. The other endpoints resolve a model or adapter against the
+ * each mode, read from user settings; on request it also returns the result tables after the
+ * first one. The other endpoints resolve a model or adapter against the
  * current session's data source and wrap the result in an anonymous object.
  */
 using CacheManager.Core;
@@ -151,9 +152,14 @@
 
 		/// <summary>
 		/// Passes null for cacheDict, so DictLinks is never filled from a cache here. This call
-		/// takes no cancellation token.
-		/// </summary>
-		public async Task<Object> ServiceModuleFormDoc(ServiceModuleIdentifier identifier, string cacheList)
+		/// takes no cancellation token. ListData holds the rows of the first result table. With
+		/// allTables set, the rows of every later table are returned as well, in ExtraData, and
+		/// the function lists cover the mode codes of those tables too.
+		/// </summary>
+		/// <param name="identifier">The service module to run.</param>
+		/// <param name="cacheList">Name of the list cache that supplies checked rows, or null.</param>
+		/// <param name="allTables">True to also return the result tables after the first one.</param>
+		public async Task<Object> ServiceModuleFormDoc(ServiceModuleIdentifier identifier, string cacheList, bool allTables = false)
 		{
 			var macroList = new Dictionary<string, List<FunctionsFunction>>();
 			var resData = await ServiceModule(identifier, null, cacheList);
@@ -163,11 +169,21 @@
 				return null;
 			}
 
-			var dtRows = resData.Data.Tables[0].Rows;
+			// The first table is always used, the tables after it only on request.
+			var firstTable = resData.Data.Tables[0];
+			var extraTables = allTables
+				? resData.Data.Tables.Cast<DataTable>().Skip(1).ToList()
+				: new List<DataTable>();
+
 			// The query is lazy, so the ContainsKey filter runs as each row is pulled during the
-			// foreach below. A mode code that repeats across rows is looked up only once, because
-			// macroList already holds it by the time the repeat is reached.
-			var modeCodes = dtRows.Cast<DataRow>().Select(dataRow => dataRow?["modecode"]?.ToString()).Where(modeCode => modeCode != null).Where(modeCode => !macroList.ContainsKey(modeCode));
+			// foreach below. A mode code that repeats across rows or tables is looked up only once,
+			// because macroList already holds it by the time the repeat is reached. A later table
+			// may have no modecode column at all; it then adds no mode codes.
+			var modeCodes = GetModeCodes(firstTable)
+				.Concat(extraTables
+					.Where(table => table.Columns.Contains("modecode"))
+					.SelectMany(table => GetModeCodes(table)))
+				.Where(modeCode => !macroList.ContainsKey(modeCode));
 
 			foreach (var modeCode in modeCodes)
 			{
@@ -177,12 +193,19 @@
 				macroList[modeCode] = GetFunctionList(method);
 			}
 
-			// Turns each row of the first table into a dictionary from column name to the cell's
-			// text. The sequence stays lazy until the returned object is enumerated.
-			var listData =
-				resData.Data.Tables[0].AsEnumerable().Select(row =>
-					resData.Data.Tables[0].Columns.Cast<DataColumn>().ToDictionary(column => column.ColumnName,
-						column => row[column].ToString()));
+			var listData = GetTableRows(firstTable);
+
+			// ExtraData is present only when it was asked for, so other callers get the same
+			// members as before. It has one entry per later table, in result order.
+			if (allTables)
+			{
+				return new
+				{
+					ListData = listData,
+					MacroList = macroList,
+					ExtraData = extraTables.Select(table => GetTableRows(table)).ToList()
+				};
+			}
 
 			return new
 			{
@@ -199,6 +222,28 @@
 		{
 			var functions = Functions.Deserialize(method);
 			return functions.Items.ToList();
+		}
+
+		/// <summary>
+		/// Lazily yields the text of the modecode column for each row. Repeats are kept, and the
+		/// table must have that column.
+		/// </summary>
+		private static IEnumerable<string> GetModeCodes(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>()
+				.Select(dataRow => dataRow?["modecode"]?.ToString())
+				.Where(modeCode => modeCode != null);
+		}
+
+		/// <summary>
+		/// Turns each row of the table into a dictionary from column name to the cell's text. The
+		/// sequence stays lazy until the returned object is enumerated.
+		/// </summary>
+		private static IEnumerable<Dictionary<string, string>> GetTableRows(DataTable table)
+		{
+			return table.AsEnumerable().Select(row =>
+				table.Columns.Cast<DataColumn>().ToDictionary(column => column.ColumnName,
+					column => row[column].ToString()));
 		}
 
 		public async Task<Object> GetAppActivationInfo(CancellationToken cancellationToken)
